The fiscal authority models carry every amount, count and timestamp as raw strings: Italian-format amounts such as "1.234,56", gateway times as "yyyy-MM-ddTHH:mm:ss" and portal times as "dd/MM/yyyy HH:mm". Each consumer has to know these formats and parse them again, so a closure can be read differently in different places. The models should offer typed readings of their own values: decimal amounts, whole counts and date-times. A missing or malformed value should come back as absent rather than throw. JSON deserialization and the existing string properties must stay exactly as they are.

These classes exist only to receive the JSON that the API gateway and the portal return. Most values in them are string properties, including the amounts, counts and times of the closures. The class comments document the formats: `dataOraTrasmissione` and `dataRilevazione` are "yyyy-MM-ddTHH:mm:ss", `timeRilevazione` is "dd/MM/yyyy HH:mm", and the amounts of `CorrispettiviDettaglio` are "strings in Italian format". The knowledge is written down, but only in prose, and nothing in the models acts on it.

As a result, the consumer parses each value on its own. I know the main consumer passes `details.imponibile`, `details.annullato`, `details.imposta` and the other totals through its own `ParseStringToDecimal`. It passes the two gateway times through `ParseStringToDateTime` with the literal "yyyy-MM-ddTHH:mm:ss". It reads `numeroTicketTot` and `numeroDocCommercialiTot` with `decimal.TryParse` under `CultureInfo.InvariantCulture` and `NumberStyles.Any`.

That last choice shows the risk of spreading the format knowledge around. Under the invariant culture the dot is the decimal separator. So if the portal ever groups the digits of a count the Italian way, "1.234" is read as 1.234 instead of 1234. The per-row VAT figures in `DatiContabiliRTMC` have no typed reading at all, and `timeRilevazione` has none either. Anyone who needs them has to rediscover the format from the comment.

I want the models to answer for their own formats. One static helper in this file will hold the two date formats as constants and parse three kinds of value. Amounts use the "it-IT" culture with `NumberStyles.Number`, so thousands dots, a decimal comma and a leading sign are accepted. Counts use the same culture with integer style plus thousands. Dates use `DateTime.TryParseExact` under the invariant culture with the exact format. Each model then gets small `Get…` methods that return the typed value of its own string properties.

I use methods rather than computed properties on purpose. These types are deserialized, and may well be serialized back in logs or tests. A get-only property would appear in any serialized output, and depending on the serializer it could even make the deserializer try to populate it. Methods are invisible to every JSON serializer. The wire shape stays exactly what it is, and nothing a server sends has to change.

The return types are nullable: `decimal?`, `long?` and `DateTime?`. The portal sometimes answers with only `messages` and an empty `matricolaCassa`, and the consumer already checks for that. In such answers most fields are probably null or empty. Throwing on those would make the helpers useless exactly where defensive reading matters most. Returning a default zero would quietly turn "unknown" into "nothing sold". A null keeps that distinction and lets the caller decide. Whitespace-only strings count as missing, and other values are trimmed before parsing, so a padded " 12,50 " still reads as 12.50.

Here are two examples. For `imponibile` = "1.234,56", `GetImponibile()` returns 1234.56m, because "it-IT" treats the dot as the group separator and the comma as the decimal one. For `timeRilevazione` = "05/03/2024 23:59", `GetDetectionTime()` on `CorrispettiviDettaglio` returns 5 March 2024 at 23:59:00. The same string given to the gateway format returns null, not a guess. For a gateway `dataRilevazione` of "2024-03-05T23:59:00", the `DettaglioCorrispettivo` method returns the same instant with its seconds.

Today none of these readings exists, so each of them is new behaviour. No existing member changes its result.

The 'T' in "yyyy-MM-ddTHH:mm:ss" is not a custom format specifier, so `TryParseExact` treats it as a literal character. That is the same string the consumer already passes today. I keep it byte for byte in a constant named for the gateway, and a second constant holds the portal form. If a caller later wants to use those constants instead of its own literals, the behaviour cannot drift.

For counts I return `long?` rather than `decimal?`. Ticket and document totals are whole numbers, so a value like "12,5" should be rejected as malformed instead of being carried as a fraction. `NumberStyles.Integer | NumberStyles.AllowThousands` under "it-IT" gives "1.234" → 1234 and "12" → 12, and returns null for "12,5".

`aliquota` in the VAT rows is a rate. It most likely arrives as "22,00", in the same comma format as the amounts, so the amount parser applies and gives 22.00m. I add a reading for it with the others. `natura`, `codiceAttivita`, `rifNormativo` and the other codes stay strings only, because they are identifiers and not quantities.

I deliberately leave the callers alone in this change. Their `ParseStringToDecimal` may differ from the new reading on malformed input, for example by returning zero where the new method returns null. Switching them over changes what gets stored for a device day, and that deserves its own look. The uses keep compiling and getting exactly what they get now, because no property is renamed, retyped or removed. `HeaderEqualityComparer` is untouched, and so are the token and login responses, which have nothing to parse.

Comments have to stay true. The note at the top of the namespace says the classes are used for deserializing. I extend it to say they also give typed readings of their string values. The summary of `CorrispettiviDettaglio` gains a sentence saying that its Get methods return typed values, or null when a value is missing or malformed. The summaries of `Corrispettivo` and `DettaglioCorrispettivo` already state the gateway format their new methods rely on.

Tests should pin these behaviours down:
- "1.234,56" gives 1234.56.
- "-3,10" gives -3.10.
- null, "" and "   " give null.
- "abc" gives null.
- "1.234" read as a count gives 1234, and "12,5" read as a count gives null.
- The portal time "05/03/2024 23:59" gives the expected DateTime and fails under the gateway format.
- The gateway time "2024-03-05T23:59:00" gives the expected DateTime.
- A round trip of `CorrispettiviDettaglio` through the JSON serializer produces no extra keys, which shows that the methods leave the wire shape unchanged.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SMART.Alerts.Service
 {
     // Classes below are used for deserializing the AdE API gateway and portal JSON responses
+    // and for reading their string values as typed values
 
     /// <summary>
     /// A device of the managing company as listed by the API gateway. QRCodeImageBytes is not in
@@ -39,6 +42,11 @@
         public string idOperazione { get; set; }
         public string dataOraTrasmissione { get; set; }
         public string stato { get; set; }
+
+        /// <summary>
+        /// Transmission time, or null when missing or not in the gateway format.
+        /// </summary>
+        public DateTime? GetTransmissionTime() => FiscalAuthorityFormat.ParseDate(dataOraTrasmissione, FiscalAuthorityFormat.GatewayDateFormat);
     }
 
     public class PaginaCorrispettivo
@@ -71,6 +79,11 @@
     public class DettaglioCorrispettivo
     {
         public string dataRilevazione { get; set; }
+
+        /// <summary>
+        /// Detection time, or null when missing or not in the gateway format.
+        /// </summary>
+        public DateTime? GetDetectionTime() => FiscalAuthorityFormat.ParseDate(dataRilevazione, FiscalAuthorityFormat.GatewayDateFormat);
     }
 
     public class CorrispettiviMessage
@@ -80,7 +93,8 @@
 
     /// <summary>
     /// Closure detail of the portal. Amounts are strings in Italian format; timeRilevazione has
-    /// the form "dd/MM/yyyy HH:mm".
+    /// the form "dd/MM/yyyy HH:mm". The Get methods return them as typed values, null when a value
+    /// is missing or malformed.
     /// </summary>
     public class CorrispettiviDettaglio
     {
@@ -100,6 +114,20 @@
         public string numeroDocCommercialiTot { get; set; }
         public List<DatiContabiliRTMC> datiContabiliRT_MC { get; set; }
         public List<CorrispettiviMessage> messages { get; set; }
+
+        public DateTime? GetDetectionTime() => FiscalAuthorityFormat.ParseDate(timeRilevazione, FiscalAuthorityFormat.PortalDateFormat);
+        public decimal? GetImponibile() => FiscalAuthorityFormat.ParseAmount(imponibile);
+        public decimal? GetResi() => FiscalAuthorityFormat.ParseAmount(resi);
+        public decimal? GetAnnullato() => FiscalAuthorityFormat.ParseAmount(annullato);
+        public decimal? GetImposta() => FiscalAuthorityFormat.ParseAmount(imposta);
+        public decimal? GetNonRiscossoTot() => FiscalAuthorityFormat.ParseAmount(nonRiscossoTot);
+        public decimal? GetImportoParzialeTotale() => FiscalAuthorityFormat.ParseAmount(importoParzialeTotale);
+        public decimal? GetPagatoContantiTot() => FiscalAuthorityFormat.ParseAmount(pagatoContantiTot);
+        public decimal? GetPagatoElettronicoTot() => FiscalAuthorityFormat.ParseAmount(pagatoElettronicoTot);
+        public decimal? GetScontoAPagareTot() => FiscalAuthorityFormat.ParseAmount(scontoAPagareTot);
+        public decimal? GetPagatoTicketTot() => FiscalAuthorityFormat.ParseAmount(pagatoTicketTot);
+        public long? GetNumeroTicketTot() => FiscalAuthorityFormat.ParseCount(numeroTicketTot);
+        public long? GetNumeroDocCommercialiTot() => FiscalAuthorityFormat.ParseCount(numeroDocCommercialiTot);
     }
 
     /// <summary>
@@ -127,6 +155,20 @@
         public string ventilazione { get; set; }
         public string progressivo { get; set; }
         public string nonRiscosso { get; set; }
+
+        public decimal? GetAliquota() => FiscalAuthorityFormat.ParseAmount(aliquota);
+        public decimal? GetImponibile() => FiscalAuthorityFormat.ParseAmount(imponibile);
+        public decimal? GetImposta() => FiscalAuthorityFormat.ParseAmount(imposta);
+        public decimal? GetImportoParziale() => FiscalAuthorityFormat.ParseAmount(importoParziale);
+        public decimal? GetResi() => FiscalAuthorityFormat.ParseAmount(resi);
+        public decimal? GetAnnullato() => FiscalAuthorityFormat.ParseAmount(annullato);
+        public decimal? GetNonRiscossoOmmagio() => FiscalAuthorityFormat.ParseAmount(nonRiscossoOmmagio);
+        public decimal? GetNonRiscossoDcrassn() => FiscalAuthorityFormat.ParseAmount(nonRiscossoDcrassn);
+        public decimal? GetNonRiscossoFatture() => FiscalAuthorityFormat.ParseAmount(nonRiscossoFatture);
+        public decimal? GetNonRiscossoServizi() => FiscalAuthorityFormat.ParseAmount(nonRiscossoServizi);
+        public decimal? GetTotaleDaFattureRt() => FiscalAuthorityFormat.ParseAmount(totaleDaFattureRt);
+        public decimal? GetBeniInSospeso() => FiscalAuthorityFormat.ParseAmount(beniInSospeso);
+        public decimal? GetNonRiscosso() => FiscalAuthorityFormat.ParseAmount(nonRiscosso);
     }
 
     public class TokenB2BCookieResponse
@@ -140,4 +182,44 @@
         public bool IsWorkingUserPreselected { get; set; }
         public string AuthKey { get; set; }
     }
+
+    /// <summary>
+    /// Parsing of the string values of the AdE responses. Amounts use the Italian format
+    /// ("1.234,56"); dates use the exact formats documented on each class. Missing or
+    /// malformed values give null instead of an exception.
+    /// </summary>
+    public static class FiscalAuthorityFormat
+    {
+        public const string GatewayDateFormat = "yyyy-MM-ddTHH:mm:ss";
+        public const string PortalDateFormat = "dd/MM/yyyy HH:mm";
+
+        private static readonly CultureInfo ItalianCulture = CultureInfo.GetCultureInfo("it-IT");
+
+        public static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, ItalianCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static long? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            long result;
+            if (long.TryParse(value.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, ItalianCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static DateTime? ParseDate(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+    }
 }
